On the registration form, a field's highlight for being edited and its error marking do not work together. The field wrapper knows whether its input is invalid but not whether the user is in it, so clearing an error paints the plain border even while the user is still typing there, and the highlight disappears mid-edit. We want each field to be able to carry its focus state too and show the right border and background for both states combined, with an error always winning on the border. Opening the screen must still give a neutral form, and code that ignores focus must see no difference.

RegisterField keeps one piece of color state, `_isInvalid`, and its setter picks between two border colors: `ErrorBorderColor` when the flag is true and `DefaultBorderColor` when it is false. Focus has no place in that choice. The controller subscribes to the inputs' focus events and paints `FocusBackgroundColor` and `DefaultBorderColor` onto fields directly, so the highlight exists only as colors written from outside, and the field has no memory of it.

That goes wrong when the two states meet. Suppose the email input has been highlighted with the focus border and `IsInvalid` is then set to false, which `ClearErrors` does for every field. The present setter evaluates its condition to false and writes `DefaultBorderColor`, so the border goes plain although the user is still in the input, while the background keeps whatever was painted earlier. With a focus flag on the field set to true, the same assignment yields `FocusBorderColor`, and border and background agree again.

I could leave the field alone and have the controller repaint the focus border after each validity change, but then every caller that clears an error needs to know which input is active, and one forgotten repaint brings the problem back. The field already owns the border decision for validity, so the natural step is an `IsFocused` property next to `IsInvalid`, with both setters going through one small private method for the border. The precedence is then written down once: error first, then focus, then default. A focused field with `IsInvalid` true shows the error border on the focus background, so the user sees both that something is wrong and where the cursor is. When it loses focus, the background returns to default and the error border stays.

The background needs more care. Only the `IsFocused` setter should touch it. If `IsInvalid` repainted the background as well, a caller that still writes `FocusBackgroundColor` by hand and never sets the new flag would lose its background at the next validity change. Keeping `IsInvalid` to the border means such callers get exactly the two outcomes they get today, because `_isFocused` starts false and the new choice then reduces to error or default.

`Show` has to take part, because a panel can be hidden while an input is active. If it only wrote the default colors as it does now, a stale focus flag would survive, and the `ClearErrors` call that follows would paint the focus border on a freshly opened form. So `Show` should set `IsFocused` to false on all four fields in place of the eight direct color writes. That paints the default background at once. The border of a field still marked invalid is briefly the error color at that point, but `ClearFields` runs next and ends in `ClearErrors`, which sets `IsInvalid` to false and leaves the default border. The result after `Show` is the same neutral form as before, and the comment there should say that the order now matters.

Three other comments would become untrue or incomplete and need mending, the summary on `IsInvalid` with its "the default otherwise" among them. The one in `Construct` explains that the palette must be copied before `IsInvalid` is used, and the same now holds for `IsFocused`. The summary on `ClearErrors` promises the default border for every field, which is no longer right for one that is focused. `ClearErrors` deliberately leaves focus alone, since clearing messages says nothing about where the user is.

The new setter writes both images, so `FieldBorder` and `FieldBackground` must be assigned before it is used, the same kind of requirement that `IsInvalid` already has for the border. The property does not listen to the input itself. The controller already handles the focus events, and a second subscription inside the field would compete with it, so moving those handlers over to `IsFocused` is a follow-up in the controller and the benefit on screen depends on it.

A test should pin down the four combinations of the two flags on one field, checking border and background for each, and in both orders of setting them. It should also mark a field focused and invalid, call `Show`, and expect both flags false with default colors, and check that changing `IsInvalid` alone never alters a background painted by hand.

@@ -70,8 +70,8 @@
             StatusErrorColor = Panel.StatusErrorColor;
             StatusDefaultColor = Panel.StatusDefaultColor;
 
-            // The RegisterField colors must be copied before any field's IsInvalid is set, because
-            // that setter paints the border from these statics.
+            // The RegisterField colors must be copied before any field's IsInvalid or IsFocused is
+            // set, because those setters paint the field from these statics.
             RegisterField.ErrorBorderColor = Panel.ErrorBorderColor;
             RegisterField.DefaultBorderColor = Panel.DefaultBorderColor;
             RegisterField.DefaultBackgroundColor = Panel.DefaultBgColor;
@@ -145,17 +145,13 @@
         {
             Panel.Root.gameObject.SetActive(true);
 
-            FullNameField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            FullNameField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
-            EmailField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            EmailField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
-            UsernameField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            UsernameField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
-            PasswordField.FieldBorder.Color = RegisterField.DefaultBorderColor;
-            PasswordField.FieldBackground.Color = RegisterField.DefaultBackgroundColor;
-
-            // ClearFields also calls ClearErrors, whose IsInvalid setter repaints each border with
-            // DefaultBorderColor a second time.
+            FullNameField.IsFocused = false;
+            EmailField.IsFocused = false;
+            UsernameField.IsFocused = false;
+            PasswordField.IsFocused = false;
+
+            // ClearFields also calls ClearErrors, whose IsInvalid setter repaints each border. With
+            // the focus state already reset above, every border ends up with DefaultBorderColor.
             ClearFields();
 
             Panel.PasswordField.ContentType = InputField.ContentTypes.WebPassword;
@@ -177,8 +173,9 @@
         }
 
         /// <summary>
-        /// Setting IsInvalid to false is not only a flag: through its setter it also paints each
-        /// field's border with DefaultBorderColor.
+        /// Setting IsInvalid to false is not only a flag: through its setter it also repaints each
+        /// field's border, with FocusBorderColor if the field is marked as focused and with
+        /// DefaultBorderColor otherwise.
         /// </summary>
         public void ClearErrors()
         {
@@ -221,11 +218,11 @@
 
             bool _isRequired;
             bool _isInvalid;
+            bool _isFocused;
 
             /// <summary>
-            /// The setter stores the flag and repaints the border at once: the error color when
-            /// invalid, the default otherwise. FieldBorder must therefore be assigned before this
-            /// property is set.
+            /// The setter stores the flag and repaints the border at once, but leaves the
+            /// background alone. FieldBorder must therefore be assigned before this property is set.
             /// </summary>
             public bool IsInvalid
             {
@@ -233,8 +230,30 @@
                 set
                 {
                     _isInvalid = value;
-                    FieldBorder.Color = _isInvalid ? ErrorBorderColor : DefaultBorderColor;
+                    UpdateBorderColor();
                 }
+            }
+
+            /// <summary>
+            /// The setter stores the flag and repaints both the background and the border, so
+            /// FieldBackground and FieldBorder must be assigned before this property is set.
+            /// </summary>
+            public bool IsFocused
+            {
+                get { return _isFocused; }
+                set
+                {
+                    _isFocused = value;
+                    FieldBackground.Color = _isFocused ? FocusBackgroundColor : DefaultBackgroundColor;
+                    UpdateBorderColor();
+                }
+            }
+
+            // An error always wins over focus on the border.
+            void UpdateBorderColor()
+            {
+                var validColor = _isFocused ? FocusBorderColor : DefaultBorderColor;
+                FieldBorder.Color = _isInvalid ? ErrorBorderColor : validColor;
             }
 
             /// <summary>
